In `CoronaPlusType`, nearly all types numbered 24 to 50 carry neither a readable label nor documentation, while the alias names at the end of the enum do have labels. Code that asks one of these types for its description gets nothing and can only fall back on a raw identifier such as `Spot_Reflection26_Remote_NIR2_2_SB_ID_45R`. Give each of them a short, distinct label in one consistent wording, plus a summary. `Schmidt` may stay as it is, since its name already reads as a label. Names and numeric values must not change; only the description text becomes available.

The block of types from 24 to 50 is a bare list of names and numbers. `Spot_Reflection26_Remote_VIS_SB_ID` through `CORONA_PLUS_QE_ATOP` have no `Description` attribute and no summary, while `teCoronaPlus_Unknown`, just below the block, is labelled "Unknown Corona type". So the enum already has a way to give a type a human-readable text, and this block does not take part in it.

The consequence is easy to derive from the language rules. Reading a `DescriptionAttribute` from the field of, say, `ReflectionRemoteVisNir2_2SBId` yields an empty result. Whatever reads the labels then has to show the identifier, show nothing, or fail, depending on how it is written. Most probably it falls back on `ToString()`, which gives an underscore- and case-mangled name that is no good in a selection list or a report.

The names also make a poor fallback because they follow three different conventions. `ReflectionRemoteNir2_2SBId` is Pascal case with an underscore standing in for a decimal separator, `Spot_Reflection26_Remote_NIR2_2_SB_ID` is words joined by underscores, and `CORONA_PLUS_DW_UV_VIS_STD` is all capitals. One writes `SingleBeam` where another writes `SB`. Someone comparing two of these on screen has to work out first whether a difference in spelling means a difference in hardware.

Tidying the identifiers themselves would be the most direct cure, but it is the wrong one. The driver's device base class switches on `CoronaPlusType.Reflection45Nir1_9`, so at least that name is compiled against elsewhere, and the others probably are too. A rename would also change what `ToString()` and `Enum.Parse` work with. The names and the numbers therefore stay exactly as they stand, and only metadata is attached to them.

Another option is to compute a label from the name by splitting at underscores and capitals. That breaks down on this very list. `Nir2_2SBId` would split into a 2, another 2 and some letters, with no sign that the underscore is a decimal separator, whereas the underscore in `CORONA_PLUS_UV_VIS_2` really is just a word break. The knowledge needed is per type, so it belongs next to each type.

A separate lookup table would hold the same knowledge but in a second place, where it can drift from the enum whenever a type is added. The attribute is already how the names around this block are labelled, so any existing reader of descriptions should pick up the new texts without being touched. That makes the attribute the smallest mechanism that solves the problem.

For the wording I settle on one vocabulary. `VisNir` and `VIS_NIR` both become "VIS-NIR", `UV_VIS` becomes "UV-VIS", `Id` and `ID` become "ID", and the beam words become "SB" and "DB". I take `SingleBeam` and `SB` to mean the same thing, which the parallel names suggest but do not prove. The word order follows the identifiers, so a label can still be traced back to its member by eye.

Decimal figures in the labels use a comma, so `Nir2_2` reads "NIR 2,2" and `Nir1_9` reads "NIR 1,9"; the summaries, which only developers read, use a dot. I do not attach a unit to these figures, because the names do not state one. In the same spirit, parts such as `Basexx`, `DW`, `ATOP` and `PelbeVel` are carried over as they are rather than spelled out, since a wrong explanation would be worse than a terse one.

Distinctness matters more than brevity. `ReflectionRemoteNir2_2SB` and `ReflectionRemoteNir2_2SBId` are different types, 33 and 27, so their labels must differ too: one ends in "SB", the other in "SB ID". Likewise the two spot types that end in `45R` keep that suffix. I also keep the leading word "Reflection", although it makes the texts longer, because the types below 24 probably have shorter labels of the "Remote ..." kind and dropping the word could make two types look identical.

`Schmidt` is the one member I leave alone. Its name is a single ordinary word, so the fallback to the identifier already reads properly, and nothing in its line says what geometry or spectral range it has. A label could only repeat the name, and a summary would have to be invented.

Taking type 29 as an example, today the attribute lookup on `ReflectionRemoteVisNir2_2SBId` finds no description and a fallback shows `ReflectionRemoteVisNir2_2SBId`. Afterwards the same lookup gives "Reflection Remote VIS-NIR 2,2 SB ID". Casting the member to `uint` gives 29 in both cases, and `ToString()` still gives the identifier. For type 42, the lookup goes from nothing to "DW UV-VIS STD", again with the number and name untouched.

The lookup is also unambiguous for this block. Each number from 24 to 50 belongs to a single name here, unlike `CORONA_UNKNOWN`, which shares its value with `teCoronaPlus_Unknown`. A reader that goes from value to name to field therefore always lands on the field that carries the new label, and does not depend on which of two aliases the runtime happens to pick.

The one visible effect for callers is the description text itself. Anything that displays it will show the new labels where it previously fell back on something else. There is a device parameter with the key "coronaplustype", and what is written under it still has to be checked: if it is the number or the member name, nothing moves, but if some code stores the displayed text, values saved earlier with a raw identifier would need to remain readable. I consider that unlikely, but it is worth a look before release.

A test should walk all values from 24 to 50, skip `Schmidt`, and require a non-empty description on each, so that a future type without one is noticed if the range is extended with it. It should also require that no two labels in the whole enum are equal across different numbers, which guards the "SB" against "SB ID" case. Finally, a handful of fixed pairs, such as `Reflection45Nir1_9` with 32 and "Reflection 45 NIR 1,9", would pin name, number and text together.

@@ -129,32 +129,136 @@
         CORONA_UNKNOWN = 23,
 
         // Corona Plus types of the MCS600 devices and modules.
+        /// <summary>
+        /// Remote Spot Reflection 26 with SB VIS, ID
+        /// </summary>
+        [Description("Spot Reflection 26 Remote VIS SB ID")]
         Spot_Reflection26_Remote_VIS_SB_ID = 24,
+        /// <summary>
+        /// Remote reflection with SB VIS-NIR, Basexx
+        /// </summary>
+        [Description("Reflection Remote VIS-NIR SB Basexx")]
         ReflectionRemoteVisNirSingleBeamBasexx = 25,
+        /// <summary>
+        /// Remote reflection with DB VIS-NIR, Basexx
+        /// </summary>
+        [Description("Reflection Remote VIS-NIR DB Basexx")]
         ReflectionRemoteVisNirDoubleBeamBasexx = 26,
+        /// <summary>
+        /// Remote reflection with SB NIR 2.2, ID
+        /// </summary>
+        [Description("Reflection Remote NIR 2,2 SB ID")]
         ReflectionRemoteNir2_2SBId = 27,
+        /// <summary>
+        /// Remote reflection with DB NIR 2.2, ID
+        /// </summary>
+        [Description("Reflection Remote NIR 2,2 DB ID")]
         ReflectionRemoteNir2_2DBId = 28,
+        /// <summary>
+        /// Remote reflection with SB VIS-NIR 2.2, ID
+        /// </summary>
+        [Description("Reflection Remote VIS-NIR 2,2 SB ID")]
         ReflectionRemoteVisNir2_2SBId = 29,
+        /// <summary>
+        /// Remote reflection with DB VIS-NIR 2.2, ID
+        /// </summary>
+        [Description("Reflection Remote VIS-NIR 2,2 DB ID")]
         ReflectionRemoteVisNir2_2DBId = 30,
+        /// <summary>
+        /// PelbeVel with triple VIS-NIR
+        /// </summary>
+        [Description("PelbeVel VIS-NIR Triple")]
         PelbeVelVisNirTriple = 31,
+        /// <summary>
+        /// Reflection with 45NIR 1.9
+        /// </summary>
+        [Description("Reflection 45 NIR 1,9")]
         Reflection45Nir1_9 = 32,
+        /// <summary>
+        /// Remote reflection with SB NIR 2.2
+        /// </summary>
+        [Description("Reflection Remote NIR 2,2 SB")]
         ReflectionRemoteNir2_2SB = 33,
+        /// <summary>
+        /// Remote Spot Reflection 26 with SB NIR 2.2, ID
+        /// </summary>
+        [Description("Spot Reflection 26 Remote NIR 2,2 SB ID")]
         Spot_Reflection26_Remote_NIR2_2_SB_ID = 34,
+        /// <summary>
+        /// Remote Spot Reflection 26 with SB NIR 2.2, ID, 45R
+        /// </summary>
+        [Description("Spot Reflection 26 Remote NIR 2,2 SB ID 45R")]
         Spot_Reflection26_Remote_NIR2_2_SB_ID_45R = 35,
+        /// <summary>
+        /// Remote reflection with SB VIS
+        /// </summary>
+        [Description("Reflection Remote VIS SB")]
         ReflectionRemoteVisSingleBeam = 36,
+        /// <summary>
+        /// Remote reflection with DB VIS
+        /// </summary>
+        [Description("Reflection Remote VIS DB")]
         ReflectionRemoteVisDoubleBeam = 37,
+        /// <summary>
+        /// Remote reflection with SB VIS, Basexx
+        /// </summary>
+        [Description("Reflection Remote VIS SB Basexx")]
         ReflectionRemoteVisSingleBeamBasexx = 38,
+        /// <summary>
+        /// Remote reflection with DB VIS, Basexx
+        /// </summary>
+        [Description("Reflection Remote VIS DB Basexx")]
         ReflectionRemoteVisDoubleBeamBasexx = 39,
+        /// <summary>
+        /// Remote Spot Reflection 26 with SB VIS, ID, 45R
+        /// </summary>
+        [Description("Spot Reflection 26 Remote VIS SB ID 45R")]
         Spot_Reflection26_Remote_VIS_SB_ID_45R = 40,
         Schmidt = 41,
+        /// <summary>
+        /// DW with UV-VIS, STD
+        /// </summary>
+        [Description("DW UV-VIS STD")]
         CORONA_PLUS_DW_UV_VIS_STD = 42,
+        /// <summary>
+        /// DW with VIS, STD
+        /// </summary>
+        [Description("DW VIS STD")]
         CORONA_PLUS_DW_VIS_STD = 43,
+        /// <summary>
+        /// DW with VIS-NIR, STD
+        /// </summary>
+        [Description("DW VIS-NIR STD")]
         CORONA_PLUS_DW_VIS_NIR_STD = 44,
+        /// <summary>
+        /// DW with NIR
+        /// </summary>
+        [Description("DW NIR")]
         CORONA_PLUS_DW_NIR = 45,
+        /// <summary>
+        /// UV-VIS, type 1
+        /// </summary>
+        [Description("UV-VIS 1")]
         CORONA_PLUS_UV_VIS_1 = 46,
+        /// <summary>
+        /// UV-VIS, type 2
+        /// </summary>
+        [Description("UV-VIS 2")]
         CORONA_PLUS_UV_VIS_2 = 47,
+        /// <summary>
+        /// RAD with VIS
+        /// </summary>
+        [Description("RAD VIS")]
         CORONA_PLUS_RAD_VIS = 48,
+        /// <summary>
+        /// LUM with VIS
+        /// </summary>
+        [Description("LUM VIS")]
         CORONA_PLUS_LUM_VIS = 49,
+        /// <summary>
+        /// QE ATOP
+        /// </summary>
+        [Description("QE ATOP")]
         CORONA_PLUS_QE_ATOP = 50,
 
         // Names the MCS600 devices use for the types above.
